The printer dialogs show numeric messages that are hard to read. Numbers are glued to their units ("1024KB", "10mm"), and ranges use a tilde. With the negative bound one settings form passes, the feed limit reads "Feed after locate must be -10~10mm.", which looks like a dash-joined span. The image-space summary is terse: "free 700KB, 5 more" does not say what the five are.

These formatted texts should read as plain English, with a space before each unit and ranges written out in words. The placeholder numbering and the arguments callers pass must stay exactly as they are.

This class returns fixed English literals for the printer dialogs. Three of them are composite format strings with numbered placeholders: FeedAfterLocationRange, ImageSpaceInformation and SpaceInfo. All three write numbers straight against their units ("{0}KB", "{1}mm"). The two that describe a range use a tilde ("{0}~{1}mm", "{2}~{3}KB"). For positive bounds that is merely cramped. One settings form calls string.Format(FeedAfterLocationRange, -10, 10), and today that gives "Feed after locate must be -10~10mm.". The minus sign and the tilde sit next to each other, and the message reads like a span of dashes more than a range from minus ten to ten.

ImageSpaceInformation packs seven values into "Space {0}KB, max {1} images of {2}~{3}KB; stored {4}, free {5}KB, {6} more". It gives total space first and free space near the end. The last clause, "{6} more", does not say more of what. SpaceInfo is the short version of the same idea, "Total {0}KB, free {1}KB", and its wording differs from the longer string.

I keep the placeholder numbers and their meanings exactly as they are. Callers fill these with string.Format, and at least one caller stores SpaceInfo in a variable, probably to format it later with two arguments. Renumbering would silently swap values. Adding or dropping a placeholder would throw a FormatException or lose a value. I only change the words around the placeholders.

In ImageSpaceInformation I do want free space right after total space. Composite formatting allows placeholders in any order, so the text can show {5} before {1} while the argument list stays the same. I note this in the doc comment so nobody "fixes" the order later.

I write the ranges out as "between {0} mm and {1} mm" instead of swapping the tilde for another symbol such as a hyphen or an en dash. A hyphen collides with the minus sign even worse. An en dash still makes "-10–10" hard to read. Words also work for the KB range in the image message.

I also considered adding a trailing period to SpaceInfo and ImageSpaceInformation. I leave them without one. They probably serve as label-like status lines rather than sentences, and changing how they end could clash with whatever is shown next to them. FeedAfterLocationRange already ends with a period and keeps it.

The doc comments must follow the texts. The FeedAfterLocationRange summary quotes its own output for 0 and 10, so it gets the new wording and a negative-bound example. The ImageSpaceInformation summary describes {2}~{3} with a tilde, so I restate those two values as smallest and largest image size. The header comment explains the conventions of this class, so I extend it with the new rule for units and ranges. That way future entries follow it.

Concretely, for (512, 128) SpaceInfo now gives "Total 512KB, free 128KB" and afterwards "Total space 512 KB, free 128 KB". For ImageSpaceInformation with (1024, 8, 1, 64, 3, 700, 5) the text goes from "Space 1024KB, max 8 images of 1~64KB; stored 3, free 700KB, 5 more" to "Total space 1024 KB, free 700 KB; up to 8 images of between 1 KB and 64 KB each; 3 stored, room for 5 more". The feed message for (-10, 10) becomes "The feed after locating must be between -10 mm and 10 mm.". A test should pin these exact strings. It should also format each string with its documented argument count to show that no FormatException appears and that every argument lands in the output. The other entries, including the space-prefixed fragments, stay as they are.

@@ -3,7 +3,9 @@
  * on every get, so callers read them like generated resource members with no culture lookup. Some
  * entries are composite format strings whose numbered placeholders a caller fills with
  * string.Format, and a few begin with a space so they can be joined directly after another
- * message.
+ * message. In those format strings a number is always followed by a space before its unit
+ * ("{0} KB", "{0} mm"), and a range is written out as "between {0} and {1}" rather than with a
+ * tilde, so a negative lower bound such as -10 cannot be read as part of a dash-joined span.
  */
 namespace BRITETO.Printer.PrinterConfigure
 {
@@ -38,9 +40,10 @@
         public static string errorCause { get { return " Cause: "; } }
         /// <summary>
         /// Takes the lower and upper bound in that order: string.Format(FeedAfterLocationRange, 0,
-        /// 10) gives "Feed after locate must be 0~10mm.".
+        /// 10) gives "The feed after locating must be between 0 mm and 10 mm.", and a negative
+        /// lower bound reads the same way: -10 and 10 give "... between -10 mm and 10 mm.".
         /// </summary>
-        public static string FeedAfterLocationRange { get { return "Feed after locate must be {0}~{1}mm."; } }
+        public static string FeedAfterLocationRange { get { return "The feed after locating must be between {0} mm and {1} mm."; } }
         public static string fontDownloadFailureAndRestartPrinter { get { return "Download failed. Please restart the printer."; } }
         public static string ImageErrror_NoEnoughSpace { get { return "Not enough space for the image."; } }
         /// <summary>
@@ -48,8 +51,12 @@
         /// space and one for a missing choice of file.
         /// </summary>
         public static string ImageErrror_NotSelectFile { get { return "Please select an image file."; } }
-        /// <summary>{0} total KB, {1} max images, {2}~{3} KB image size, {4} stored, {5} free KB, {6} images left.</summary>
-        public static string ImageSpaceInformation { get { return "Space {0}KB, max {1} images of {2}~{3}KB; stored {4}, free {5}KB, {6} more"; } }
+        /// <summary>
+        /// {0} total KB, {1} max images, {2} and {3} smallest and largest image size in KB,
+        /// {4} stored, {5} free KB, {6} images left. The text names the free space right after the
+        /// total, so {5} appears before {1}; the arguments keep this numbering.
+        /// </summary>
+        public static string ImageSpaceInformation { get { return "Total space {0} KB, free {5} KB; up to {1} images of between {2} KB and {3} KB each; {4} stored, room for {6} more"; } }
         public static string IsSureDelete { get { return "Delete?"; } }
         public static string left { get { return "Left"; } }
         public static string noChoiceFile { get { return "Please select a file."; } }
@@ -70,8 +77,8 @@
         /// </summary>
         public static string SettingsFailure { get { return "Setting failed."; } }
         public static string SettingsSuccess { get { return "Settings saved."; } }
-        /// <summary>{0} total KB, {1} free KB.</summary>
-        public static string SpaceInfo { get { return "Total {0}KB, free {1}KB"; } }
+        /// <summary>{0} total KB, {1} free KB; worded like the start of ImageSpaceInformation.</summary>
+        public static string SpaceInfo { get { return "Total space {0} KB, free {1} KB"; } }
         /// <summary>
         /// Also begins with a space, so it can be appended after another message the same way as
         /// Prompt_RestartPrinter.
